Document migration through the static migration API is silent. When a model module registers a migrator, or a serialized document is migrated, nothing records which migrator was accepted, which type and versions were requested, or whether the call failed or gave no migrated content. Someone investigating a document that loads in an old shape has to attach a debugger. Registrations and migrations made through this class should be observable with the platform's standard tracing, switched on by configuration and quiet by default. Results and exceptions seen by callers must stay as they are.

Today the static class hands everything to `_Manager` and says nothing about it. Each `Register` overload calls the manager and returns, and `Migrate` returns whatever the manager gives back. The lines around `_Manager` make clear that one instance serves the whole process, so the set of registered migrators is global state assembled at startup. Nothing in these lines lets anyone see that state being built.

That matters because the registrations come from several places. The model modules each register their own migrators, such as `UserRoot4To5`, `Page4To5` and `Flow0To1`, and a module that never runs its registration leaves a gap that probably only shows up later, when an old document is read. The null result from `Migrate` is the other quiet spot. The existing comment says `DataXmlMigrator` treats it as an instruction to copy the original document, so a document can pass through unmigrated with no sign that this happened.

I want this in `System.Diagnostics`, through a `TraceSource`, because it needs no new dependency and can be turned on from application configuration. A plain `Debug.WriteLine` would be gone from release builds, which is where stale documents are most likely to turn up. A public event or a logger interface on this class would add API that every host has to learn, for something that is only diagnostic. The source takes its name from the full name of `DataMigration`, so the name to configure follows from the class itself.

A `TraceSource` built with only a name starts with its switch off, so an application that configures nothing sees no output. Registrations and the start of a migration go out as verbose events, the result of a migration as information, and a failure as an error. Separate event ids for registration, migration and failure let a listener filter without parsing text. The tracing calls depend on the `TRACE` symbol, which the usual project settings define, though that is worth checking for this project.

For registrations I trace after the manager call, not before it. A line saying "Registered" should only appear once the manager has accepted the migrator. If the manager throws, the exception leaves exactly as it does now and no misleading line is written. The tracing code also tolerates a null migrator and prints "(null)", because deciding whether null is acceptable belongs to the manager, and a diagnostic line must not raise a `NullReferenceException` of its own.

The interface overloads can report only the concrete type of the migrator. I don't want to rely on members of `IDataXmlDomMigrator` or `IDataXmlReaderMigrator` that these lines don't use, and names like `Page4To5` already carry the useful information. The delegate overload receives the type name and the version bounds directly, so there I can write them all out along with the method name. For a lambda that name is a generated one, but the type and versions still identify the entry.

Take a DOM migrator class called `Page4To5`. At present `Register` stores it and leaves no trace. With verbose tracing on, the same call also writes "Registered DOM migrator" followed by the full type name. Now take `Migrate` with type name "Page", from "4" to "6", where the manager returns null. At present the caller gets null and that is all. Afterwards the caller still gets null, but the trace holds "Migrating 'Page' from version 4 to version 6." and then "Migration of 'Page' from version 4 to version 6 returned no content."

A failure needs a catch block around the manager call. It writes the versions and the exception, then uses a bare `throw`, so the same exception object continues to the caller. For a non-null result I word the message as having returned a reader, not as having finished, because the manager may do part of its work while that reader is being consumed. An error raised at that later point would not be caught here.

There is a limit I accept. `DataXmlReader` and `DataXmlMigrator` take `DefaultManager` and work with the manager directly, so their migrations do not pass through this `Migrate` and will not be traced by it. Registrations from the modules do pass through here, which covers the question of what is available. I state the limit in the comment on the trace source so nobody reads silence as proof that nothing ran. The comment saying the overloads only forward also has to change, since it would no longer be true.

A test should configure a listener for the source and check that a successful registration writes one event naming the migrator, and that a registration the manager rejects writes none. For `Migrate` it should pin the null result, a returned reader, and an exception that reaches the caller as the same instance after one error event. It should also confirm that with no configuration nothing is written.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
     using System.Xml.Linq;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly DataMigrationManager _Manager = new DataMigrationManager();
 
+        /// <summary>
+        /// Reports registrations and migrations made through this class. The source is named after the class
+        /// and is silent until it is configured. Calls made directly on the manager are not reported.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DataMigration).FullName);
+
+        private const int RegisteredEventId = 1;
+        private const int MigrationEventId = 2;
+        private const int MigrationFailedEventId = 3;
+
         #endregion // Member Variables
 
         #region Methods
@@ -45,9 +56,10 @@
         /// <seealso cref="DataMigrationManager.Register(IDataXmlDomMigrator)"/>
         public static void Register(IDataXmlDomMigrator migrator)
         {
-            // Each Register overload only forwards to the default manager, which decides how
-            // registrations combine.
+            // Each Register overload forwards to the default manager, which decides how
+            // registrations combine, and then traces what the manager accepted.
             _Manager.Register(migrator);
+            TraceRegistered("DOM", migrator);
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
         public static void Register(IDataXmlReaderMigrator migrator)
         {
             _Manager.Register(migrator);
+            TraceRegistered("reader", migrator);
         }
 
         /// <summary>
@@ -74,6 +87,21 @@
             // The delegate performs one step toward the next version declared by the model.
             // fromVersion and toVersion bound the versions it accepts.
             _Manager.Register(typeName, fromVersion, toVersion, migrator);
+            _Trace.TraceEvent(TraceEventType.Verbose, RegisteredEventId,
+                "Registered delegate migrator {0} for '{1}' from version {2} to version {3}.",
+                migrator == null ? "(null)" : migrator.Method.Name, typeName, fromVersion, toVersion);
+        }
+
+        /// <summary>
+        /// Traces a migrator that the default manager has accepted.
+        /// </summary>
+        /// <param name="kind">The kind of the migrator, as shown in the trace.</param>
+        /// <param name="migrator">The registered migrator. Rejecting <see langword="null"/> is left to the manager.</param>
+        private static void TraceRegistered(string kind, object migrator)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, RegisteredEventId,
+                "Registered {0} migrator {1}.",
+                kind, migrator == null ? "(null)" : migrator.GetType().FullName);
         }
 
         /// <summary>
@@ -88,8 +116,26 @@
         /// <seealso cref="DataMigrationManager.Migrate(XmlReader,IDataDocumentProvider,string,string,string)"/>
         public static XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string typeName, string fromVersion, string toVersion)
         {
+            _Trace.TraceEvent(TraceEventType.Verbose, MigrationEventId,
+                "Migrating '{0}' from version {1} to version {2}.", typeName, fromVersion, toVersion);
+
+            XmlReader migrated;
+            try
+            {
+                migrated = _Manager.Migrate(reader, provider, typeName, fromVersion, toVersion);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, MigrationFailedEventId,
+                    "Migration of '{0}' from version {1} to version {2} failed: {3}", typeName, fromVersion, toVersion, ex);
+                throw;
+            }
+
             // DataXmlMigrator treats a null result as "copy the original document".
-            return _Manager.Migrate(reader, provider, typeName, fromVersion, toVersion);
+            _Trace.TraceEvent(TraceEventType.Information, MigrationEventId,
+                "Migration of '{0}' from version {1} to version {2} returned {3}.",
+                typeName, fromVersion, toVersion, migrated == null ? "no content" : "a reader");
+            return migrated;
         }
 
         /// <summary>
